The compatible date/time mapper can look after exactly one field of a collection. A collection that holds two or more date/time fields therefore needs a separate mapper for each, and any field without its own mapper skips the conversion between plain date/time and offset values.

Let one mapper be set up for several fields of the same collection, with the same read and write conversion for each. An empty list of fields, or a null name in it, should be rejected at construction. Setting up a mapper for a single field must keep working exactly as it does today.

The mapper is built from a collection name, one field mapping name and a schema version provider. The constructor stores the field name twice, once in FieldMappingName and once in TypeName, and its own comment says the two are the same. Both overrides then test the requested field against FieldMappingName and the requested collection against CollectionName, and only when both match do they rebuild the type dictionary. That makes one instance good for one field.

The limit comes from the stored state, not from the conversion. Nothing in the two loops depends on there being a single field: they look for one key, convert its type and copy every other entry across. If a collection has a second date/time field, the only way to cover it now is a second instance with the same collection and the same provider. I know of three mappers that build this class, all for the InjectTime field of Samples.FieldCollection and all passing themselves as the provider, so the single-field form has to stay as it is.

Take a mapper built for InjectTime and a read call for the same collection with the field EndTime. Under the present condition the field comparison is false, so the rebuild is skipped and a plain date/time stays unconverted by this class. With a mapper set up for InjectTime and EndTime, the field check succeeds, and the entry keyed EndTime goes through TypeDateTimeOffset.FromTypeDateTime. A read call for InjectTime gives what it gives now under either form.

The natural store for the names is a HashSet of strings built with StringComparer.InvariantCultureIgnoreCase. That is the same comparison the conditions use today, so a request for injecttime still matches a mapper set up for InjectTime. A null field name in a request is simply not found in the set, just as it fails the present string.Equals test. Names that repeat, or differ only in case, collapse into one entry, which is harmless because the set is only used for lookup.

TypeName needs more care. With several fields there is no single type key to keep, and I should not convert every key that happens to be in the set. Today a call for a field converts only the entry whose key equals that field's name. I keep this rule by comparing the key with the fieldMappingName argument of the call. For a single-field mapper the result is identical, because by that point the argument is already known to equal the stored name apart from case. TypeName then has no purpose left and can go, and its comment belongs next to the key comparison in both loops.

An example shows why this matters. Suppose a mapper covers InjectTime and EndTime, and a read call for InjectTime carries a dictionary with both keys. Comparing with the argument converts the InjectTime entry and copies EndTime unchanged, exactly as a mapper for InjectTime alone does now. Testing keys against the whole set would convert both, so the outcome of a call for one field would depend on which other fields the mapper serves. I prefer each call to answer only for the field it names.

For setting up several fields I add a second constructor and leave the signature of the first alone. An overload that puts a sequence of strings in the second position would make a literal null there ambiguous between the two. Placing the provider second and the field names last as a params array avoids this: a string is not a provider and a provider is not a string, so existing three-argument calls still bind to the first constructor. It also reads well where the names are simply listed.

The params form allows a call with no names at all, and such a mapper would never convert anything. That is almost certainly a mistake, so it throws an ArgumentException, and so does an array with a null element. A null array, collection name or provider throws ArgumentNullException, in line with the checks in the first constructor. The names are copied into the set, so a caller that alters its array afterwards does not affect the mapper.

On write, the schema comparison stays in front and applies to every field alike: offsets are turned back only while SchemaVersion is below VersionWithLocalAndUtcDateTime. The cast of the type on write and the conversion calls in both directions stay untouched. The class summary should also say that one instance can serve more than one field.

Tests should build a mapper for two fields and check that a read for each converts its own key and leaves the other alone, and that a write does the same below the threshold version and leaves both alone at it. A field outside the set and a different collection should still fall through to the base method. A name in different casing should match. Construction with no names and with a null name should throw, and the single-field constructor deserves one check each for read and write to hold its present behaviour.

@@ -8,7 +8,7 @@
     /// <summary>
     /// IField object to FieldTransferData object converter. This class converts DateTime type
     /// fields to compatible DateTimeOffset values to ensure that all DateTime values and UTC and can
-    /// be compared as expected.
+    /// be compared as expected. One instance serves one or more fields of a single collection.
     /// </summary>
     internal class CompatibleDateTimeFieldDataMapper : FieldDataMapper
     {
@@ -33,9 +33,40 @@
                 throw new System.ArgumentNullException( "versionProvider" );
 
             CollectionName = collectionName;
-            FieldMappingName = fieldMappingName;
-            // The type key that gets converted is the same as the field mapping name.
-            TypeName = fieldMappingName;
+            FieldMappingNames = new HashSet<string>( StringComparer.InvariantCultureIgnoreCase ) { fieldMappingName };
+            VersionProvider = versionProvider;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompatibleDateTimeFieldDataMapper"/> class
+        /// that converts several fields of the same collection.
+        /// </summary>
+        /// <param name="collectionName">Name of the collection containing the fields to convert.</param>
+        /// <param name="versionProvider">The provider for the current and future schema version of the underlying database.</param>
+        /// <param name="fieldMappingNames">Names of the fields to convert.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///  Is thrown if the <paramref name="collectionName"/> or the <paramref name="versionProvider"/> or <paramref name="fieldMappingNames"/> parameter is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///  Is thrown if <paramref name="fieldMappingNames"/> is empty or contains null.
+        /// </exception>
+        public CompatibleDateTimeFieldDataMapper( string collectionName, IDatabaseSchemaVersionProvider versionProvider, params string[] fieldMappingNames )
+        {
+            if ( collectionName == null )
+                throw new System.ArgumentNullException( "collectionName" );
+
+            if ( versionProvider == null )
+                throw new System.ArgumentNullException( "versionProvider" );
+
+            if ( fieldMappingNames == null )
+                throw new System.ArgumentNullException( "fieldMappingNames" );
+
+            // A mapper without any field would silently never convert anything.
+            if ( fieldMappingNames.Length == 0 || Array.IndexOf( fieldMappingNames, null ) >= 0 )
+                throw new System.ArgumentException( "At least one field mapping name is required and none may be null.", "fieldMappingNames" );
+
+            CollectionName = collectionName;
+            FieldMappingNames = new HashSet<string>( fieldMappingNames, StringComparer.InvariantCultureIgnoreCase );
             VersionProvider = versionProvider;
         }
 
@@ -45,14 +76,16 @@
             // database schema is older than the version with local and UTC date/time. Newer
             // schemas store them unchanged.
             if ( SchemaVersion < SchemaVersions.VersionWithLocalAndUtcDateTime &&
-                string.Equals( fieldMappingName, FieldMappingName, StringComparison.InvariantCultureIgnoreCase ) &&
+                FieldMappingNames.Contains( fieldMappingName ) &&
                 string.Equals( collectionName, CollectionName, StringComparison.InvariantCultureIgnoreCase ) )
             {
                 // A new dictionary is built, so the caller's collection is never changed.
                 var modifiedTypes = new Dictionary<string, IType>();
                 foreach ( var typePair in types )
                 {
-                    if ( string.Equals( typePair.Key, TypeName, StringComparison.InvariantCultureIgnoreCase ) )
+                    // The type key that gets converted is the same as the requested field mapping
+                    // name. Other fields served by this mapper are left to their own calls.
+                    if ( string.Equals( typePair.Key, fieldMappingName, StringComparison.InvariantCultureIgnoreCase ) )
                     {
                         var typeDateTimeOffset = typePair.Value as ITypeDateTimeOffset;
                         // The value is cast with as, so a type of another kind is passed on as
@@ -75,13 +108,14 @@
         {
             // On read, the conversion runs whatever the schema version, so stored date/time values
             // are always turned into offsets.
-            if ( string.Equals( fieldMappingName, FieldMappingName, StringComparison.InvariantCultureIgnoreCase ) &&
+            if ( FieldMappingNames.Contains( fieldMappingName ) &&
                 string.Equals( collectionName, CollectionName, StringComparison.InvariantCultureIgnoreCase ) )
             {
                 var modifiedTypes = new Dictionary<string, IType>();
                 foreach ( var typePair in types )
                 {
-                    if ( string.Equals( typePair.Key, TypeName, StringComparison.InvariantCultureIgnoreCase ) )
+                    // As on write, only the type key of the requested field is converted.
+                    if ( string.Equals( typePair.Key, fieldMappingName, StringComparison.InvariantCultureIgnoreCase ) )
                     {
                         var type = typePair.Value;
                         var typeDateTime = type as ITypeDateTime;
@@ -104,8 +138,8 @@
             return base.ConvertToCompatibleTypeCollectionOnRead( types, collectionName, fieldMappingName );
         }
         private string CollectionName { get; set; }
-        private string FieldMappingName { get; set; }
-        private string TypeName { get; set; }
+        // The set is always created with a comparer that ignores case.
+        private HashSet<string> FieldMappingNames { get; set; }
         private IDatabaseSchemaVersionProvider VersionProvider { get; set; }
 
         private System.Version SchemaVersion
